When a vehicle gains, loses or swaps its player while it is inside the level edge trigger, the transform reported earlier is never unregistered, so the level control keeps treating something as close to the border. Only the currently reported transform should stay registered, and none after the vehicle exits.

For a vehicle, RegisterCloseToScreen works out on each call which transform to report: the vehicle's own, or the one of its PlayerOwner if there is one. Unregistering resolves the transform the same way, from the owner at that moment. Nothing remembers what was reported before, so the code silently assumes that ownership stays constant between entering and leaving the trigger.

Take a vehicle V driven by player P. On entry t is P's transform, and that is registered. If P gets out inside the trigger, the next registering call resolves t to V's transform and registers that too, while P's entry remains. On exit only V's transform is unregistered, so P stays marked as close to the screen border. With the new lines, the first call after P leaves finds P's transform recorded for V, sees that it differs from t, and unregisters it before V's transform is recorded. The exit then unregisters V's transform and drops the record. If P gets out and V exits before any further registering call, the exit itself still clears P. With an unchanged owner the recorded transform equals t, and no extra unregister call happens.

I considered unregistering both the vehicle's and the owner's transform on exit, but an owner who has already left can no longer be reached through PlayerOwner. Remembering the reported transform per vehicle covers gaining, losing and swapping an owner alike. Texts need none of this, since they are passed in as their own transform.

A recorded transform may have been destroyed in the meantime, so it is checked before it is handed to the level control. If P moves straight into another vehicle in the same trigger, the old vehicle's call may briefly unregister P after the new one has registered it; the new vehicle's next registering call restores the entry. A test should change PlayerOwner between enter and exit, in each direction, and check that the level control ends with neither transform registered.

@@ -6,11 +6,15 @@
 namespace SelsaRio.Schlicht.Level {
 	using UnityEngine;
 	using UnityEngine.Assertions;
+	using System.Collections.Generic;
 	using SelsaRio.Schlicht.Menu;
 
 	public class LevelEdge : MonoBehaviour {
 
 		public AbstractLevelControl LevelControl;
+
+		// The transform last reported for each vehicle inside the trigger: its own or its owner's.
+		private readonly Dictionary<VehicleControl, Transform> reportedTransforms = new Dictionary<VehicleControl, Transform>();
 
 		/// <summary>
 		/// Only colliders with a parent are checked for a vehicle, and NPC vehicles are ignored.
@@ -31,6 +35,7 @@
 		/// A vehicle with a PlayerOwner is reported by the owner's transform and rigidbody, not its
 		/// own. Registering needs both a transform and a rigidbody, so a tagged text with no
 		/// Rigidbody2D is never registered; unregistering needs only the transform.
+		/// If the owner changed since the last report, the transform reported then is unregistered.
 		/// </summary>
 		private void RegisterCloseToScreen(object objToClose, bool register, Rigidbody2D rigidToClose = null) {
 			Transform t = null;
@@ -49,6 +54,18 @@
 				if (otherVehicle.PlayerOwner) {
 					t = otherVehicle.PlayerOwner.transform;
 					rigid = otherVehicle.PlayerOwner.PlayerRigid;
+				}
+
+				// The owner can change inside the trigger, which would leave the old transform behind.
+				Transform reported;
+				if (reportedTransforms.TryGetValue(otherVehicle, out reported) && reported && reported != t) {
+					LevelControl.UnregisterObjectCloseToScreen(reported);
+				}
+
+				if (register) {
+					reportedTransforms[otherVehicle] = t;
+				} else {
+					reportedTransforms.Remove(otherVehicle);
 				}
 			} else if (objToClose is Transform) {
 				t = objToClose as Transform;
